The daily sales text sent to decision makers comes out wrong for some query results. When the query returns a row whose amount, cost and gross profit are all blank, the message shows the three labels with nothing after them instead of saying there was no business today. When it returns several rows, they run together, so one row's profit sticks to the next row's label. Both the per-recipient message and the all-store summary should state plainly that there was no business, and keep rows readable apart. A single row with figures must read exactly as now.

The message text is composed twice, once for each recipient and once for the all-store summary, by two copies of the same logic. Each copy asks whether dtsale is null or has fewer than one row, and only then says "今天没有营业。". Otherwise it loops over the rows and appends the three labelled figures from columns 0, 1 and 2 to smsstring.

The first fault is that the no-business test counts rows and never looks at what they hold. The labels all speak of totals, so the query behind GetSaleData is probably an aggregate, and an aggregate over no sales typically gives one row of nulls rather than no rows. I can't confirm that from here and it should be checked, but the text code is wrong for such a row whatever produces it, because DBNull.ToString() is an empty string.

Take one row with three null cells. The present lines see a row count of 1, skip the no-business branch, and produce "总销售金额为：，总销售成本为：，总销售毛利为：". The decision maker gets three labels and no numbers, which looks like a broken message rather than a quiet day. With the new lines that row contributes nothing, no rows are left to report, and the text becomes "今天没有营业。".

The second fault is in the loop itself, which puts nothing between one row and the next. With rows of 1200, 800, 400 and 500, 300, 200 the present text contains "总销售毛利为：400总销售金额为：500", so the first profit is glued to the next label. The new text reads "总销售毛利为：400；总销售金额为：500" at that point. I use the full-width "；" because the figures inside a row are already parted by "，", and a stronger mark shows where a row ends.

I considered adding the rows up into one figure, since the labels say total. These lines don't tell me what a row stands for, though, and summing would mean converting cells that are today simply printed as text. A cell that doesn't convert would then throw where it currently goes through, and number formatting could shift even for one row. Separating the rows fixes the legibility without making a claim about the data. If it turns out that several rows always mean several stores, summing can be decided on its own.

Repairing each copy in place would work, but both need the same blank-row test and the same separator, and two copies are how such text drifts apart. I therefore put the wording in one private method, BuildSaleMessage, which takes the sales table and returns the finished string. Both places then just assign its result to smsstring, and everything after them keeps using that variable as before. It goes at the end of the class and is private, so nothing public changes. The rest of the program uses "eShop5" as an application name and a database name, and neither is affected.

Inside the method I collect one piece of text per reportable row in a list and decide at the end. An empty list means no business, which covers a null table, a table with no rows, and a table holding only blank rows in a single test. Otherwise the pieces are joined with the separator, so it appears only between rows, never at the start or end. A single row with figures therefore gives the same characters as today, with no trailing mark.

What counts as blank needs to stay narrow. I skip a row only when all three values are empty strings. A row of zeros is a real answer from the query and still prints its zeros. A row with an amount but no cost still prints, with the cost left empty as it is now, because replacing a missing cost with 0 would state something the data doesn't say. A blank row next to a filled one is dropped, so the filled one stands alone without a stray separator.

One effect reaches beyond the wording on the phone. The same smsstring goes on to the sending steps that follow, so wherever it is stored or logged the corrected text appears there as well. That is what I want, since a record should match what was sent. The no-business sentence and the labels themselves keep their exact characters, and the GetSaleData call before each place is untouched.

A test should pin the text for a null table, an empty table and a single all-null row, all giving "今天没有营业。". It should also check that one row of 1200, 800, 400 gives exactly "总销售金额为：1200，总销售成本为：800，总销售毛利为：400", that two filled rows are joined by one "；", that a blank row beside a filled one leaves only the filled text, and that a row with just the cost missing is still reported. Since the method is private, these checks have to go through the sending method or reflection, with a prepared table in place of the query result.

@@ -126,22 +126,8 @@
                         }
 
                         dtsale = dos.GetSaleData(storeid);
-                        string smsstring = "";
                         //营业情况
-                        if (dtsale == null || dtsale.Rows.Count < 1)
-                        {
-                            smsstring = "今天没有营业。";
-                        }
-                        else
-                        {
-                            // Each returned row appends its amount, cost and gross profit (columns
-                            // 0, 1, 2), with no separator between rows.
-                            for (int i = 0; i <= dtsale.Rows.Count - 1; i++)
-                            {
-                                smsstring = smsstring + "总销售金额为：" + dtsale.Rows[i][0].ToString() + "，总销售成本为：" + dtsale.Rows[i][1].ToString() +
-                                    "，总销售毛利为：" + dtsale.Rows[i][2].ToString();
-                            }
-                        }
+                        string smsstring = BuildSaleMessage(dtsale);
 
                         //判断是否群发过
                         if (SIGfunc.GetSysParm("send_type", "0") != "0")
@@ -191,20 +177,8 @@
                     List<string> storeid = new List<string>();
                     storeid.Add("ALL");
                     dtsale = dos.GetSaleData(storeid);
-                    string smsstring = "";
                     //营业情况
-                    if (dtsale == null || dtsale.Rows.Count < 1)
-                    {
-                        smsstring = "今天没有营业。";
-                    }
-                    else
-                    {
-                        for (int i = 0; i <= dtsale.Rows.Count - 1; i++)
-                        {
-                            smsstring = smsstring + "总销售金额为：" + dtsale.Rows[i][0].ToString() + "，总销售成本为：" + dtsale.Rows[i][1].ToString() +
-                                "，总销售毛利为：" + dtsale.Rows[i][2].ToString();
-                        }
-                    }
+                    string smsstring = BuildSaleMessage(dtsale);
 
                     //判断是否群发过
                     if (SIGfunc.GetSysParm("send_type", "0") != "0")
@@ -246,5 +220,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成营业情况的发送内容
+        /// </summary>
+        private string BuildSaleMessage(DataTable dtsale)
+        {
+            List<string> salelist = new List<string>();
+            if (dtsale != null)
+            {
+                foreach (DataRow drsale in dtsale.Rows)
+                {
+                    // Columns 0, 1, 2 are amount, cost and gross profit.
+                    string amount = drsale[0].ToString();
+                    string cost = drsale[1].ToString();
+                    string profit = drsale[2].ToString();
+
+                    // A row with all three values blank reports no sales; a partly filled row is
+                    // still sent as it is.
+                    if (amount == "" && cost == "" && profit == "")
+                    {
+                        continue;
+                    }
+                    salelist.Add("总销售金额为：" + amount + "，总销售成本为：" + cost + "，总销售毛利为：" + profit);
+                }
+            }
+
+            if (salelist.Count < 1)
+            {
+                return "今天没有营业。";
+            }
+            return string.Join("；", salelist.ToArray());
+        }
     }
 }
